The layer panel tests promise more in their names than they check. The adjustment test passes if no data sources are found at all, and it accepts an abstract class as a control. Its failure list shows only lower-cased names. The mask test looks only at mask types named one by one, so two types sharing a data source can slip through. The presets test checks only the type of the holder, not that the popup keeps handing over the same one. Tighten all three so they fail when a panel would really break, with readable failures. Every existing check must remain.

The three tests in this class each have a name that states a rule, and in each case the assertions cover only part of it. The adjustment test is the clearest case. It collects data source names, turns each into a control name, keeps those that no control matches, and asserts that the list is empty. An empty list is also what comes out when nothing went in.

That matters because the data sources are found by a namespace given as a string. If those classes move from Velmelia.Interop.Persona.Data to another namespace, the string still compiles, TypeNames returns nothing that ends in the expected suffix, and the test passes having compared nothing. I want the collected data sources held in their own variable and asserted to be non-empty before any matching happens.

The second gap is what counts as a control. TypeNames returns the name of every top-level type in the namespace, whatever its attributes. Suppose the data side has XAdjustmentLayerPanelDataSource and the UI side has only an abstract XAdjustmentLayerControl. Today the first becomes xadjustmentlayercontrol, the controls array contains that string, and the test passes. No instance of that type can be made, so it cannot serve as the panel's control. With abstract types left out, the count for that control is 0 and the test fails with the entry "XAdjustmentLayerPanelDataSource: 0 of XAdjustmentLayerControl".

The attributes needed for this are in the same metadata row as the name, so nothing has to be loaded. That is important, because the summary of TypeNames says that loading these types would load WPF, which the tests lack. Asking the real Type for IsAbstract is therefore out for the controls. One test of the Abstract bit is enough, since metadata marks interfaces as abstract too. I make this an optional parameter that is off by default, so the data source side still takes every name it takes now. Leaving abstract data sources out would loosen the present check.

Lower-casing is the third point. It makes the comparison ignore case, but it also flattens the failure output and hides a collision: two controls whose names differ only in letter case become two equal strings, and Contains is satisfied by either. Since the existing comment says the service matches with case aside, such a pair would leave the choice between them unclear. I keep names as written, compare with OrdinalIgnoreCase, and require a count of exactly one. For ordinary identifiers this accepts the same pairs as the lower-cased comparison.

The name conversion has to give the same result as before. Today it replaces "paneldatasource" with "control" in a name already known to end with it. Cutting that ending off and appending "Control" does the same for a name that holds it once, and it does not need a case-insensitive Replace. The base class is now excluded by length: a name that ends in AdjustmentLayerPanelDataSource and is no longer than it can only be that name, in whatever case. XAdjustmentLayerPanelDataSource is one character longer, so it stays in.

For masks, the existing test pins three types that have data sources and three that give null. Those assertions are exact and I leave them alone. What they cannot notice is another member of MaskLayerType being mapped to, say, HueRangeMaskLayerPanelDataSource by a slip in the mapping. Every present assertion would still hold, although "its own data source" would no longer be true.

A table that must list every enum member would also catch that, but it would fail on any new mask type, even one that rightly shows no panel. I prefer to go over all the values, set aside those that give null, group the rest by data source type and report any group larger than one. If HueRange and some further member both gave HueRangeMaskLayerPanelDataSource, the entry would name that type and both masks. Enum.GetValues repeats a value that has two names, so Distinct comes first; otherwise a harmless alias would look like sharing. This is a separate test, so a failure says which rule is broken. It cannot pass for lack of data unnoticed, because the existing test demands three non-null results.

The presets test says the manager opens on the popup's holder, but it only asserts that the single argument is a PresetsHolder. A command that builds a fresh holder on every call would pass. The test reaches the data source only through its command, and I do not want to guess at a property that exposes the holder. What can be observed from outside is identity across calls: running the command a second time should pass the very same object.

So I keep the checks on the first call as they are, keep the holder that IsType returns, execute once more, and then assert two calls, the same method name, and Assert.Same on the argument. This rests on the popup keeping one holder for its lifetime, which the test's name implies and which is probably how PresetsPopupDataSource works; it still has to be checked against that class. The proxy needs no change, since it already records every call in order with its arguments.

Some smaller things follow. Enum and StringComparison need the System namespace, which the file does not import. The summary of TypeNames says "lower case", which stops being true, so it has to describe names as written and the new option. The header comment should state the stronger rules, since it is what a reader meets first.

The result should be judged by what each test now rejects: no data sources found, a missing, abstract or ambiguous control, two mask types on one data source, and a holder that changes between openings. I have not confirmed that the present UI assembly meets the stricter control rule, though a control meant to be shown is most likely a concrete class. If one turns out not to be, the message gives the data source, the count and the expected control name, which is enough to find it.

@@ -1,10 +1,12 @@
 /*
- * Tests of the layer panel services. They check the mapping from mask type to data source type,
- * that every adjustment data source has a control with the matching name in the UI assembly, and
- * that the presets popup's manage command calls the panel service. PanelServiceCalls is a
+ * Tests of the layer panel services. They check that each mask type with settings has a data
+ * source type of its own, that every adjustment data source has exactly one concrete control with
+ * the matching name in the UI assembly, and that the presets popup's manage command calls the
+ * panel service with the same holder each time. PanelServiceCalls is a
  * DispatchProxy that records each call instead of showing a panel. TypeNames reads class names
  * from assembly metadata without loading the types.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,10 +43,11 @@
         }
 
         /// <summary>
-        /// The names of the classes of that namespace in the assembly of T, lower case, read from
-        /// its metadata (loading them would load WPF, which the tests lack).
+        /// The names of the classes of that namespace in the assembly of T, as they are written,
+        /// read from its metadata (loading them would load WPF, which the tests lack). With
+        /// concreteOnly, abstract classes and interfaces are left out.
         /// </summary>
-        private static string[] TypeNames<T>(string ns)
+        private static string[] TypeNames<T>(string ns, bool concreteOnly = false)
         {
             using PEReader pe = new PEReader(File.OpenRead(typeof(T).Assembly.Location));
             // The metadata reader reads type definitions straight from the file's tables.
@@ -53,7 +56,9 @@
             // given namespace are returned.
             return metadata.TypeDefinitions.Select(h => metadata.GetTypeDefinition(h))
                 .Where(t => metadata.GetString(t.Namespace) == ns)
-                .Select(t => metadata.GetString(t.Name).ToLowerInvariant()).ToArray();
+                // Metadata marks interfaces as abstract too.
+                .Where(t => !concreteOnly || (t.Attributes & TypeAttributes.Abstract) == 0)
+                .Select(t => metadata.GetString(t.Name)).ToArray();
         }
 
         [Fact]
@@ -71,19 +76,40 @@
         }
 
         [Fact]
+        public void NoTwoMaskTypesShareADataSource()
+        {
+            // GetValues repeats a value that has two names, so the repeats are dropped first.
+            string[] shared = Enum.GetValues(typeof(MaskLayerType)).Cast<MaskLayerType>().Distinct()
+                .Select(t => (Mask: t, DataSource: MaskLayerPanelService.GetDataSourceType(t)))
+                .Where(p => p.DataSource != null)
+                .GroupBy(p => p.DataSource)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key.Name}: {string.Join(", ", g.Select(p => p.Mask))}").ToArray();
+            // Any data source given to several mask types is listed here with those types.
+            Assert.Empty(shared);
+        }
+
+        [Fact]
         public void EveryAdjustmentDataSourceHasTheControlTheServiceLooksFor()
         {
             // Matched by name as AdjustmentLayerPanelService matches them, the case of letters aside.
-            string[] controls = TypeNames<AdjustmentLayerPanelService>("Velmelia.Affinity.UI.AdjustmentLayerPanels");
-            // Every name ending in adjustmentlayerpaneldatasource is taken, except the base
-            // class's own name. For example, xadjustmentlayerpaneldatasource becomes
-            // xadjustmentlayercontrol before it is looked up among the controls.
-            string[] missing = TypeNames<AdjustmentLayerPanelDataSource>("Velmelia.Interop.Persona.Data")
-                .Where(n => n.EndsWith("adjustmentlayerpaneldatasource") && n != "adjustmentlayerpaneldatasource")
-                .Select(n => n.Replace("paneldatasource", "control"))
-                .Where(n => !controls.Contains(n)).ToArray();
-            // Any data source without a control of the matching name is listed here.
-            Assert.Empty(missing);
+            // No instance can be made of an abstract type, so none counts as a control.
+            string[] controls = TypeNames<AdjustmentLayerPanelService>("Velmelia.Affinity.UI.AdjustmentLayerPanels", concreteOnly: true);
+            // Every name ending in AdjustmentLayerPanelDataSource is taken, except the base
+            // class's own name, which is no longer than that ending.
+            string[] dataSources = TypeNames<AdjustmentLayerPanelDataSource>("Velmelia.Interop.Persona.Data")
+                .Where(n => n.EndsWith("AdjustmentLayerPanelDataSource", StringComparison.OrdinalIgnoreCase)
+                    && n.Length > "AdjustmentLayerPanelDataSource".Length).ToArray();
+            // If none were found, the comparison below would pass without comparing anything.
+            Assert.NotEmpty(dataSources);
+            // For example, XAdjustmentLayerPanelDataSource needs one XAdjustmentLayerControl.
+            string[] mismatched = dataSources
+                .Select(n => (DataSource: n, Control: n.Substring(0, n.Length - "PanelDataSource".Length) + "Control"))
+                .Select(p => (p.DataSource, p.Control, Count: controls.Count(c => string.Equals(c, p.Control, StringComparison.OrdinalIgnoreCase))))
+                .Where(p => p.Count != 1)
+                .Select(p => $"{p.DataSource}: {p.Count} of {p.Control}").ToArray();
+            // Any data source with no control of the matching name, or with several, is listed here.
+            Assert.Empty(mismatched);
         }
 
         [Fact]
@@ -98,10 +124,17 @@
 
             Assert.True(dataSource.ManagePresetsCommand.CanExecute(null));
             dataSource.ManagePresetsCommand.Execute(null);
-            (string name, object[] arguments) = Assert.Single(((PanelServiceCalls)(object)panelService).Calls);
+            List<(string Name, object[] Arguments)> calls = ((PanelServiceCalls)(object)panelService).Calls;
+            (string name, object[] arguments) = Assert.Single(calls);
             Assert.Equal(nameof(IPanelService.ShowPresetsManager), name);
             // The call passes exactly one argument, a PresetsHolder.
-            Assert.IsType<PresetsHolder>(Assert.Single(arguments));
+            PresetsHolder holder = Assert.IsType<PresetsHolder>(Assert.Single(arguments));
+
+            // The holder is the popup's own, so opening the manager again passes the same one.
+            dataSource.ManagePresetsCommand.Execute(null);
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(nameof(IPanelService.ShowPresetsManager), calls[1].Name);
+            Assert.Same(holder, Assert.Single(calls[1].Arguments));
         }
     }
 }
